Boost voltage conversion offers only one way to treat a value that falls between two supported ones, and it always leans towards more voltage. A register reading of 0x50 is reported as 10 V although the 9 V entry is much closer. A request for 3 V switches on 5 V, and on a DXM100x1 a request for 6 V is sent as 16 V. Callers should be able to ask for the closest supported voltage, or for one that does not exceed the value given, in both directions. Existing calls must keep their present results.

The conversion between boost voltages and register values rests on a table with gaps, so something has to happen to a value that has no entry. Today that something is fixed. On the way out, a voltage between off and the first on voltage becomes First_On. On the way in, a register value between two entries goes to the largest table register below it. Registers fall as voltage rises, so that is the next higher voltage. Both choices lean the same way, and a caller cannot ask for anything else.

The reading side shows the cost best. The comment there uses 0x50, which picks 0x45 and gives 10. The neighbouring entry above it is 0x52, which stands for 9. The reading is 2 counts from 0x52 and 11 counts from 0x45, yet 10 is what gets reported. For display that is a poor answer, because a reading only slightly under an entry is shown as a whole volt more than that entry.

The writing side is coarser still on a DXM100x1. That radio has two states, and VoltageToUshort encodes 5 as 0 and every other voltage as 1. A request for 6 therefore goes out as 1, which is the 16 V state. That may be what an existing screen depends on, but it is a surprising result for a caller who wants something close to 6, and a worse one for a caller who must not exceed what the attached device tolerates.

I want the caller to state the intent, so I add an enum, BoostRounding, with three members. Standard is the present behaviour. Nearest takes the closest entry. Down takes the entry that does not exceed the value given. I leave out a member for always rounding up, because inside the table that is already what Standard does, and a second name for the same result would only raise questions.

Simply replacing the rule with nearest matching would be shorter, but it would change what the program reports for settings it already reads, and what it sends to radios. The input and output classes call both methods with one or two arguments, and the tests expect 0x37 and 12 to map to each other. An optional third parameter that defaults to Standard leaves all those calls compiling and returning what they return now. It also matches the way IsDXM100x1 is already offered.

A boolean would be the smaller option, but there are two distinct wishes here. A display wants the closest value, while a caller protecting a sensor wants a ceiling. A second boolean next to IsDXM100x1 would also make calls hard to read, whereas an enum member says at the call site what was chosen.

On the writing side the only interior case is the gap between 0 and 5. With Standard, 3 still becomes 5. With Nearest, 3 is 2 away from 5 and 3 away from 0, so it also becomes 5, while 2 becomes 0. With Down, everything from 1 to 4 becomes 0. That is a real consequence: a small request turns the boost off instead of on, which is exactly what a ceiling means when nothing lies between off and 5.

For the DXM100x1 I choose one of the two voltages before the existing comparison with 5, and only when the rounding is not Standard. The encoding itself stays where it is, and only its input changes. Under Nearest, 6 becomes 5 and is encoded as 0, where the default still gives 1. The switch falls between 10 and 11, because 10 is 5 away from 5 and 6 away from 16, and 11 is the reverse. Under Down, every request below 16 ends at 5.

This radio has no off state in its encoding, so a request for 0 needs a decision. By default it is encoded as 1, like any other voltage that is not 5. With the new members it becomes 5, the lowest state there is. Down cannot keep its promise below 5, and I would rather say so in the comment than throw, since neither conversion method treats an odd value as an error: they clamp it or round it.

Reading from a DXM100x1 has nothing to round. The register tells two states apart, 0 for 5 and anything above 0 for 16, so the rounding argument has no effect on that path. I state this in the documentation of UshortVoltage so that nobody expects Nearest to do something with a value of 2.

On the reading side, closeness has to be measured in register counts. The table is not linear, and inventing voltages between entries would mean interpolating a curve the code knows nothing about. With Nearest, 0x50 becomes 0x52 and reports 9, and 0xE0 still reports 5, since it is 20 counts from 0xCC and 31 from 0xFF. With Down, 0xE0 goes to 0xFF and reports 0. That can understate a boost that is slightly on, so a caller should pick Down deliberately.

Ties need a rule as well. In the voltage gap and between the two DXM100x1 states no whole number sits exactly in the middle, but registers can tie: 0x0B lies one count from 0x0C, which is 20, and one from 0x0A, which is 21. Standard gives 21. For Nearest I settle ties on the lower voltage, because the point of the new members is to stop leaning upwards without a reason.

Values outside the table keep their clamping under every member: -2 still becomes 0 and 30 still becomes 24. Clamping runs first, so the register helper is only reached for a value strictly between two entries, and both of its searches find something. The voltage helper also serves the DXM100x1, where nothing is clamped beforehand, so it handles an empty side itself. That also keeps its subtractions away from extreme integers. Exact entries never reach either helper from the table paths because of the ContainsKey checks.

Tests should pin the defaults first: 0x50 gives 10, 3 gives the register for 5, and 6 on a DXM100x1 gives 1. Next come the new results: 0x50 gives 9 under both new members, 0xE0 gives 5 under Nearest and 0 under Down, and 0x0B gives 20 under Nearest. For the DXM100x1, 0, 10, 11 and 16 cover the switch point and both ends. A loop over every table entry with each member would confirm that exact values never move.

@@ -3,7 +3,8 @@
  * radio. The static constructor builds the reverse map and works out the off, first-on and maximum
  * points from the table. The two conversion methods use those points to clamp or round any value
  * that has no entry. For a DXM100x1 both methods skip the table and use a two-state encoding
- * instead.
+ * instead. A caller can ask for another way of rounding with BoostRounding; values beyond the
+ * ends of the table are clamped in the same way whichever one is chosen.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -11,13 +12,39 @@
 
 namespace DX80_MH
 {
+    /// <summary>
+    /// How a value that has no entry of its own is matched to a supported voltage. Values beyond
+    /// the ends of the table go to the nearest end whichever member is used.
+    /// </summary>
+    public enum BoostRounding
+    {
+        /// <summary>
+        /// Goes to the next higher voltage in the table. On a DXM100x1 every voltage other than 5
+        /// is sent as 16.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Goes to the closest entry, and to the lower voltage when two are equally close.
+        /// Voltages are compared in volts and register values in register counts.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Goes to the next lower voltage, so the result does not exceed the value given unless
+        /// nothing lower is supported. Voltages between off and the first on voltage become off.
+        /// </summary>
+        Down
+    }
+
     public static class BoostValues
     {
         public static int[] DXM100x1SPValues { get; private set; } = new int[] { 5, 16 };
 
         /// <summary>
-        /// The two voltages a DXM100x1 toggles between. VoltageToUshort encodes 5 as 0 and every
-        /// other voltage as 1, and UshortVoltage decodes 0 as 5 and anything above 0 as 16.
+        /// The two voltages a DXM100x1 toggles between. VoltageToUshort encodes 5 as 0 and, with
+        /// the standard rounding, every other voltage as 1. With another rounding it first picks
+        /// one of these two voltages. UshortVoltage decodes 0 as 5 and anything above 0 as 16.
         /// </summary>
         public static int DXM100x1_FirstOn { get; private set; } = 5;
         public static int DXM100x1_Max_Voltage { get; private set; } = 16;
@@ -113,14 +140,24 @@
             First_On_RegisterValue = VoltageToRegisterValue[First_On];
         }
 
-        public static ushort VoltageToUshort(int voltage, bool IsDXM100x1 = false)
+        /// <summary>
+        /// Encodes a voltage as the register value to send.
+        /// </summary>
+        /// <param name="voltage">The requested voltage.</param>
+        /// <param name="IsDXM100x1">True to use the two-state encoding.</param>
+        /// <param name="rounding">
+        /// What to do with a voltage that is not supported. A DXM100x1 has no off state, so with
+        /// Nearest or Down a voltage below 5 is sent as 5.
+        /// </param>
+        public static ushort VoltageToUshort(int voltage, bool IsDXM100x1 = false, BoostRounding rounding = BoostRounding.Standard)
         {
             ushort byteval = 0;
             if (!IsDXM100x1)
             {
                 // An unknown voltage below the table becomes off and one above it becomes the
-                // maximum. One in the gap becomes First_On, so 3 becomes 5, -2 becomes 0 and 30
-                // becomes 24.
+                // maximum, so -2 becomes 0 and 30 becomes 24. One in the gap becomes First_On by
+                // default, so 3 becomes 5. Nearest turns 2 into 0 and 3 into 5, and Down turns
+                // both into 0.
                 if (!VoltageToRegisterValue.ContainsKey(voltage))
                 {
                     if (voltage < Off_Voltage)
@@ -133,7 +170,9 @@
                     }
                     else if (voltage > Off_Voltage)
                     {
-                        voltage = First_On;
+                        voltage = (rounding == BoostRounding.Standard)
+                            ? First_On
+                            : RoundVoltage(voltage, VoltageToRegisterValue.Keys, rounding);
                     }
                 }
 
@@ -141,6 +180,13 @@
             }
             else
             {
+                if (rounding != BoostRounding.Standard)
+                {
+                    // Settle on one of the two states first, so that 6 is sent as 5 and not as 16.
+                    int[] states = new int[] { DXM100x1_FirstOn, DXM100x1_Max_Voltage };
+                    voltage = RoundVoltage(voltage, states, rounding);
+                }
+
                 if(voltage == 5)
                 {
                     byteval = 0;
@@ -154,16 +200,76 @@
             return byteval;
         }
 
-        public static int UshortVoltage(ushort readValue, bool IsDXM100x1 = false)
+        /// <summary>
+        /// Picks one of the supported voltages for Nearest or Down. A voltage beyond either end
+        /// goes to that end.
+        /// </summary>
+        private static int RoundVoltage(int voltage, IEnumerable<int> supported, BoostRounding rounding)
+        {
+            List<int> atOrBelow = supported.Where(x => x <= voltage).ToList();
+            List<int> above = supported.Where(x => x > voltage).ToList();
+
+            if (atOrBelow.Count == 0)
+            {
+                return above.Min();
+            }
+            if (above.Count == 0)
+            {
+                return atOrBelow.Max();
+            }
+
+            int lower = atOrBelow.Max();
+            int higher = above.Min();
+
+            if (rounding == BoostRounding.Down)
+            {
+                return lower;
+            }
+            return (higher - voltage < voltage - lower) ? higher : lower;
+        }
+
+        /// <summary>
+        /// Picks a table register for Nearest or Down. The value must lie strictly between two
+        /// table registers.
+        /// </summary>
+        private static ushort RoundRegisterValue(ushort readValue, BoostRounding rounding)
+        {
+            // Register values fall as voltage rises, so the lower voltage has the larger register.
+            ushort lowerVoltageKey = RegisterValueToVoltage.Keys.Where(x => x > readValue).Min();
+            ushort higherVoltageKey = RegisterValueToVoltage.Keys.Where(x => x < readValue).Max();
+
+            if (rounding == BoostRounding.Down)
+            {
+                return lowerVoltageKey;
+            }
+
+            // A tie goes to the lower voltage: 0x0B is as close to 0x0C (20) as to 0x0A (21) and
+            // picks 0x0C.
+            int toLowerVoltage = lowerVoltageKey - readValue;
+            int toHigherVoltage = readValue - higherVoltageKey;
+            return (toHigherVoltage < toLowerVoltage) ? higherVoltageKey : lowerVoltageKey;
+        }
+
+        /// <summary>
+        /// Decodes a register value into a voltage.
+        /// </summary>
+        /// <param name="readValue">The register value that was read.</param>
+        /// <param name="IsDXM100x1">True to use the two-state encoding.</param>
+        /// <param name="rounding">
+        /// What to do with a register value that lies between two entries. It has no effect for a
+        /// DXM100x1, whose register only tells two states apart.
+        /// </param>
+        public static int UshortVoltage(ushort readValue, bool IsDXM100x1 = false, BoostRounding rounding = BoostRounding.Standard)
         {
             int boostVal = 0;
 
             if( !IsDXM100x1)
             {
                 // A register value with no entry is clamped when it lies outside the table.
-                // Otherwise it rounds to the largest table register below it, which is the next
-                // higher voltage; for example, 0x50 picks 0x45 and gives 10, and 0xE0 picks 0xCC
-                // and gives 5.
+                // Otherwise, by default, it rounds to the largest table register below it, which
+                // is the next higher voltage; for example, 0x50 picks 0x45 and gives 10, and 0xE0
+                // picks 0xCC and gives 5. With Nearest or Down, 0x50 picks 0x52 and gives 9. Down
+                // also turns 0xE0 into 0xFF, which is off.
                 if (!RegisterValueToVoltage.ContainsKey(readValue))
                 {
                     bool skip = false;
@@ -179,6 +285,12 @@
                         skip = true;
                     }
                     
+                    if (!skip && rounding != BoostRounding.Standard)
+                    {
+                        readValue = RoundRegisterValue(readValue, rounding);
+                        skip = true;
+                    }
+
                     if (!skip)
                     { 
                         // k = byte value, v = enumvalue
